The driver contract warns about several traps in its own doc comments, but only warns. EndShift takes a long task id and BeginShift takes an int, so a long id has to be cast by hand and can wrap silently. The schedule query trusts callers to pass UTC. Job history has to be paged by hand. Nothing keeps a matching radius within the server's maximum. Driver-app code should get shared helpers beside the interface that handle these rules, without changing the interface or anything that implements it.

The interface is a flat list of Task-returning members, and its doc comments already list where it is awkward. BeginShift takes int while EndShift takes long. GetJobsSchedule names its bounds as UTC but accepts any DateTime Kind. GetJobsHistory has no default paging. The radius getters return int?, while SetMatchingRadius takes a plain int with no link to GetMaximumAllowedMatchingRadius. Each comment tells the caller to be careful, and nothing helps them do it. Every driver screen that touches one of these calls has to repeat the same cast, conversion, loop or clamp.

The obvious fix would be to change the signatures: make BeginShift take long, add defaults to GetJobsHistory, add a clamping setter. I rule that out. ApiServices implements IDriverService with BeginShift(int), GetJobsHistory(int, int) and GetJobsSchedule(DateTime, DateTime) as they stand. It probably implements the remaining members with matching signatures too. Adding or changing interface members breaks that class. It would also risk the request format the server expects. Default interface members would avoid the break, but they depend on a language and runtime version I have no reason to assume here.

So I put a static class of extension methods over IDriverService in this file, in the same namespace. Every implementation gets the helpers without extra work. Existing calls on ApiServices or on the interface bind exactly as before. The helpers only compose members the interface already declares. They use nothing beyond the namespaces the file already imports, and Math, which is in System.

I give the helpers distinct names instead of overloading the instance members. That keeps it obvious at a call site that extra checks run. It also avoids a long argument quietly picking a different method than an int argument. The helpers are BeginShiftForTask, GetJobsScheduleInRange, GetAllJobsHistory and SetMatchingRadiusWithinLimit.

BeginShiftForTask takes the long id, the same type EndShift takes. It throws ArgumentOutOfRangeException when the id is outside the int range, and otherwise forwards the narrowed value. Today a caller that writes BeginShift((int)id) in an unchecked context with id = 3000000000 sends -1294967296, which is a different task or none at all, and gets no error. With the helper, the same id fails before any request is made, and an id of 42 goes through unchanged. I make the helper async, so the failure arrives through the returned task like every other failure from this contract, instead of being thrown while the call is still being built.

GetJobsScheduleInRange converts both bounds with ToUniversalTime before delegating. That conversion leaves Utc values as they are, converts Local values, and treats Unspecified values as local time. That last rule matters: a DateTime built from a date picker is usually Unspecified and means device-local time. I state this in the helper's summary so nobody is surprised. For example, a start of 1 May 00:00 Local on a device at UTC+2 currently goes out as a value the server would read as 1 May 00:00 UTC. Through the helper it becomes 30 April 22:00 UTC. The helper also rejects a range whose converted start is later than its end, because that is a mistake on the caller's side and never a useful query.

GetAllJobsHistory asks GetJobsHistory for one page after another. It uses the number of items collected so far as skipCount and the caller's pageSize as takeCount. It stops when a page comes back null, empty or shorter than pageSize. I advance by what was actually received rather than by pageSize, so a server that returns fewer items than requested mid-stream does not cause skipped entries. A pageSize of zero or less is rejected, since it would either loop forever or never fetch anything. GetJobsHistory itself keeps its no-default signature, and the comment now points at the helper for callers who want everything.

SetMatchingRadiusWithinLimit reads GetMaximumAllowedMatchingRadius first. If a maximum comes back, it sends the smaller of the requested radius and that maximum. If null comes back, it sends the requested radius unchanged, because null gives no limit to enforce and inventing one would be worse. It returns the radius it actually sent, so the settings screen can show what took effect. With a maximum of 5000 and a request of 8000, it sends and returns 5000. With a request of 3000, it sends 3000. A negative request is rejected with ArgumentOutOfRangeException, since a negative matching distance has no sensible meaning. The interface's SetMatchingRadius keeps accepting whatever it accepted before.

Edge cases I keep in mind are these. An id exactly at int.MaxValue or int.MinValue must pass, because the comparison is strict on both ends. A schedule range with equal start and end is allowed. A history that is an exact multiple of pageSize costs one extra request, which returns an empty page and ends the loop. The clamping helper makes two round trips, and that is acceptable for a settings action.

Several comments need updating. The BeginShift summary keeps its explanation of the mismatch and now names the helper as the safe path for long ids. The GetJobsSchedule summary keeps its warning and points to the converting helper. The GetJobsHistory summary mentions the collecting helper. The radius summary keeps its statement about int? and the plain int, and adds that the clamping helper ties them together. The file header gains a sentence saying the file also carries these helpers, so its description of the contents stays true.

Nothing a caller does today changes. The member list of IDriverService, its parameter types and its return types are identical. Every call ApiServices makes or receives keeps the same binding and result. The only visible difference is that four new extension methods appear on anything typed as IDriverService once the namespace is imported, which ApiServices already does to implement it.

Tests should fix the behaviour at the boundaries. Using a fake IDriverService: BeginShiftForTask forwards 42 as 42 and int.MaxValue unchanged, and faults on int.MaxValue + 1L without calling BeginShift. GetJobsScheduleInRange passes a Utc bound unchanged, passes Unspecified bounds as their local-to-UTC conversion, and faults on a reversed range. GetAllJobsHistory over seven items with pageSize 3 issues skips of 0, 3 and 6 and returns all seven in order. With six items it makes a third call that comes back empty. SetMatchingRadiusWithinLimit sends 5000 for 8000 under a maximum of 5000, sends 8000 when the maximum is null, and faults on -1 without touching SetMatchingRadius.

@@ -2,7 +2,9 @@
  * Declares the asynchronous contract for the driver side. It covers shifts and car inspections,
  * and accepting, declining and serving bookings from pickup to dropoff. It also covers
  * cancellations, ratings, job history and statistics, trip data uploads and matching-radius
- * settings. Every member returns a Task.
+ * settings. Every member returns a Task. The file also holds extension helpers that enforce the
+ * rules the signatures cannot: long shift ids, UTC schedule bounds, full history paging and
+ * clamping the matching radius to the allowed maximum.
  */
 using Rensaria.Services.Abstractions.Models;
 using Rensaria.Services.Internals;
@@ -22,7 +24,9 @@
 
         /// <summary>
         /// BeginShift takes its task id as int while EndShift takes long, so a long id needs an
-        /// explicit cast here and values above int.MaxValue cannot be passed.
+        /// explicit cast here and values above int.MaxValue cannot be passed. Callers holding a long id
+        /// should use DriverServiceExtensions.BeginShiftForTask, which rejects ids outside the int range
+        /// instead of letting the cast wrap.
         /// </summary>
         Task<int> BeginShift(int torrizoTaskId);
 
@@ -70,7 +74,8 @@
 
         /// <summary>
         /// Unlike the client history calls, skipCount and takeCount have no defaults here, so every
-        /// caller chooses the page.
+        /// caller chooses the page. DriverServiceExtensions.GetAllJobsHistory walks every page for
+        /// callers that need the whole history.
         /// </summary>
         Task<List<HistoryViewModel>> GetJobsHistory(int skipCount, int takeCount);
 
@@ -82,7 +87,8 @@
 
         /// <summary>
         /// Both bounds are named as UTC, but the signature does not enforce the DateTime Kind, so
-        /// callers must convert before passing them.
+        /// callers must convert before passing them. DriverServiceExtensions.GetJobsScheduleInRange
+        /// does the conversion and rejects a reversed range.
         /// </summary>
         Task<List<JobHistoryViewModel>> GetJobsSchedule(DateTime fromDateUtc, DateTime toDateUtc);
 
@@ -115,7 +121,8 @@
         /// <summary>
         /// The radius getters return int?, so null is a possible answer. SetMatchingRadius takes a
         /// plain int, and nothing in the signature ties it to the value from
-        /// GetMaximumAllowedMatchingRadius.
+        /// GetMaximumAllowedMatchingRadius. DriverServiceExtensions.SetMatchingRadiusWithinLimit
+        /// clamps the requested radius to that maximum before setting it.
         /// </summary>
         Task<int?> GetMatchingRadius();
 
@@ -123,4 +130,71 @@
 
         Task<int?> GetMaximumAllowedMatchingRadius();
     }
+
+    public static class DriverServiceExtensions
+    {
+        /// <summary>
+        /// Begins a shift for a task id held as long, the type EndShift takes. Ids outside the int
+        /// range fault the returned task with ArgumentOutOfRangeException instead of wrapping.
+        /// </summary>
+        public static async Task<int> BeginShiftForTask(this IDriverService driverService, long torrizoTaskId)
+        {
+            if (torrizoTaskId < int.MinValue || torrizoTaskId > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(torrizoTaskId), torrizoTaskId, "The task id does not fit the int parameter of BeginShift.");
+
+            return await driverService.BeginShift((int)torrizoTaskId);
+        }
+
+        /// <summary>
+        /// Converts both bounds to UTC before querying the schedule. Utc values pass unchanged, Local
+        /// values are converted and Unspecified values are treated as local time.
+        /// </summary>
+        public static async Task<List<JobHistoryViewModel>> GetJobsScheduleInRange(this IDriverService driverService, DateTime from, DateTime to)
+        {
+            var fromDateUtc = from.ToUniversalTime();
+            var toDateUtc = to.ToUniversalTime();
+            if (fromDateUtc > toDateUtc)
+                throw new ArgumentException("The start of the range must not be later than its end.", nameof(from));
+
+            return await driverService.GetJobsSchedule(fromDateUtc, toDateUtc);
+        }
+
+        /// <summary>
+        /// Collects the whole job history page by page, stopping at the first null, empty or short page.
+        /// </summary>
+        public static async Task<List<HistoryViewModel>> GetAllJobsHistory(this IDriverService driverService, int pageSize)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be positive.");
+
+            var history = new List<HistoryViewModel>();
+            while (true)
+            {
+                var page = await driverService.GetJobsHistory(history.Count, pageSize);
+                if (page == null || page.Count == 0)
+                    break;
+
+                history.AddRange(page);
+                if (page.Count < pageSize)
+                    break;
+            }
+
+            return history;
+        }
+
+        /// <summary>
+        /// Sets the matching radius, clamped to GetMaximumAllowedMatchingRadius when that returns a
+        /// value, and returns the radius actually set.
+        /// </summary>
+        public static async Task<int> SetMatchingRadiusWithinLimit(this IDriverService driverService, int radius)
+        {
+            if (radius < 0)
+                throw new ArgumentOutOfRangeException(nameof(radius), radius, "The matching radius must not be negative.");
+
+            var maximum = await driverService.GetMaximumAllowedMatchingRadius();
+            var appliedRadius = maximum.HasValue ? Math.Min(radius, maximum.Value) : radius;
+            await driverService.SetMatchingRadius(appliedRadius);
+            return appliedRadius;
+        }
+    }
 }
